This class holds every Excel template path and worksheet name the reports use. Nothing checks those values, and nothing helps when one is wrong. A path can sit in the wrong series folder, or carry a report number or extension that disagrees with its constant name. A template can be missing from the install folder. A sheet name can differ from the workbook only by full-width versus half-width characters. Each of these surfaces as a vague failure deep inside report output.

We want a way to check the paths against the documented layout, list missing templates, and explain sheet-name misses, with each problem written to the trace output.

Today the class is only compile-time constants and a nested struct. The file header describes a strict layout: each Excel…Path value starts with a backslash, then a folder chosen by the first two digits of the report number, then a file name that starts with a six-digit report number. The class never enforces that layout. If a value breaks it, the failure appears far from here, as a file-not-found or a blank report, and nothing points back to the constant.

Several comments point at places where this is easy to get wrong. The Excel040403Sheet comment says a lookup by name needs exactly those characters, including the full-width brackets and the space after the number. The Excel050502Sheet comment warns that it starts with an ASCII plus sign while Excel050302Sheet uses a full-width one. The _Xlsx comment says the class does not choose between the .xls and .xlsx twins. So the code already admits these are traps, but it gives no way to detect one.

I want three diagnostics, all static, all in this class, and all driven by the constants themselves. The first checks that each Excel…Path and Excel…Path_Xlsx value matches the documented layout. The second lists templates that do not exist under a given install root. The third explains why a sheet name was not found. Each one writes what it finds through System.Diagnostics.Trace under a fixed category, and also returns it, so a caller can log it or show it.

For enumeration I use reflection over the public static literal string fields. I keep only names that start with "Excel" and end with "Path" or "Path_Xlsx". This excludes the Sheet constants and the Sinpan struct, which is a separate type. I considered a hand-written array of every path instead. That would be one more list to keep in sync, and forgetting to add a new template to it is exactly the kind of drift this check is meant to catch. Reflection means any new constant is covered automatically. The private category constant and the private folder map are not picked up, because the lookup asks only for public fields. GetFields does not promise any order, so the helper makes no ordering claim.

The layout check needs the series-to-folder table. That table exists only as prose in the header: 02 Master, 04 Competition, 05 ProgramOrganization, 06 Printing, 08 RollCall, 09 ResultRegistration, 10 Anemometry, 11 Condition, 12 MixedTotal, 13 TimeraceTotal, 14 OppositionTotal, 15 FinalList. I turn it into a private Dictionary at the top of the class and update the header to say the diagnostics rely on it.

The path check itself works like this. It splits the value on backslashes and expects exactly three parts, with an empty first part. It reads the first six characters of the file name and requires each to be an ASCII digit. I compare against '0' to '9' rather than using char.IsDigit, because IsDigit also accepts full-width digits, and those are plausible in this file's strings.

It then looks up the folder for the first two digits. It requires the number taken from the constant name to be a prefix of the file's number. It requires the extension to be .xlsx for names ending in _Xlsx, and .xls otherwise.

The prefix comparison is deliberate. Excel0615Path and Excel0616Path use four digits in their names while their files are numbered 061500 and 061600. An exact six-digit match would flag both as problems, but a prefix match accepts them. I update their comment to say so. The extension test compares against ".xls" and ".xlsx" separately, so an .xlsx file under a plain Path name is still caught, because ".xlsx" does not end with ".xls".

Two examples show the path check. For Excel020501Path, the value "\Master\020501進出コメント一覧.xls" splits into "", "Master", and the file name. The number is 020501, series 02 maps to Master, the name number 020501 matches, and the extension is .xls, so the check returns null and traces nothing.

If someone pasted Excel050701Path with the Printing folder by mistake, the check would return "Excel050701Path: 帳票番号050701とフォルダPrintingが一致しません". It would trace that under the EfmlConst category. Today that same mistake produces only a missing file at output time.

Excel061801Path is written as an escaped string rather than a verbatim one, with \u3000 inside the name. It still splits into the same three parts, because the full-width spaces are not backslashes.

FindMissingTemplates trims trailing backslashes from the root it is given, then appends each relative path, which already starts with a backslash. It tests File.Exists, and collects and traces every full path that is absent. It checks both members of each .xls/.xlsx pair independently. The class still does not pick one, and the _Xlsx comment now says that an install with only one of a pair will see the other reported. I accept that noise rather than guessing which format a given report opens. A null root fails in TrimEnd, as any string call on null would.

For sheets, DescribeSheetMismatch takes the expected name and the names actually present in a workbook. If there is an exact match it returns null. Otherwise it looks for a name that becomes equal after width folding, and reports it as a near miss. Folding maps U+FF01 to U+FF5E down by 0xFEE0 and turns the ideographic space into an ASCII space. That covers the full-width brackets, the full-width plus, and the full-width digits. The helper walks the sequence only once.

An example: the expected value is Excel050302Sheet, "＋α競技者", and the workbook holds "+α競技者". The helper returns "シート名「＋α競技者」が見つかりません。全角・半角のみ異なるシート「+α競技者」があります" instead of a bare not-found. With no near miss at all, it returns "シート名「＋α競技者」が見つかりません". I update the 040403 and 050502 comments to point at this helper. Their rule that names must match exactly still holds, because the helper only explains a miss and never treats a near miss as found.

Nothing existing changes. Every constant keeps its name and value, so all the values report code reads today stay exactly as they are. The class summary is the one comment my change makes false: it says the class declares only constants and a nested struct. I rewrite it to mention the static helpers, and keep the point that no instance is needed. The new code needs System, System.Collections.Generic, System.Diagnostics, System.IO, System.Reflection and System.Text. I avoid string interpolation and newer syntax to match the plain style of the file.

A test should pin down several cases. CheckTemplatePaths should return an empty list for the current constants, including the four-digit names and the escaped Excel061801Path. DescribeSheetMismatch should return null for an exact match and a near-miss message for each of the ASCII/full-width plus pair. FindMissingTemplates, pointed at an empty temporary folder, should list one path per enumerated constant, both members of each twin included.

@@ -4,16 +4,49 @@
  * the report number (02 Master, 04 Competition, 05 ProgramOrganization, 06 Printing, 08 RollCall,
  * 09 ResultRegistration, 10 Anemometry, 11 Condition, 12 MixedTotal, 13 TimeraceTotal, 14
  * OppositionTotal, 15 FinalList), then a file name that starts with a six-digit report number. The
- * Sheet constants name worksheets, and the nested Sinpan struct holds label text.
+ * Sheet constants name worksheets, and the nested Sinpan struct holds label text. The static
+ * diagnostic helpers check the paths against this layout, list templates missing from an install
+ * folder and explain sheet-name misses, writing each finding to Trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
+using System.Text;
+
 namespace MiteVio.DRADEBEX.UtilityEfml
 {
     /// <summary>
     /// Declared with no access modifier, so the class is internal to this assembly. It declares
-    /// only constants and a nested struct, so no instance is ever needed.
+    /// constants, a nested struct and static diagnostic helpers, so no instance is ever needed.
     /// </summary>
     class EfmlConst
     {
+        /// <summary>
+        /// Trace category used by the diagnostic helpers.
+        /// </summary>
+        private const string TraceCategory = "EfmlConst";
+
+        /// <summary>
+        /// 帳票番号の先頭2桁とテンプレートフォルダの対応（診断用）
+        /// </summary>
+        private static readonly Dictionary<string, string> SeriesFolders = new Dictionary<string, string>
+        {
+            { "02", "Master" },
+            { "04", "Competition" },
+            { "05", "ProgramOrganization" },
+            { "06", "Printing" },
+            { "08", "RollCall" },
+            { "09", "ResultRegistration" },
+            { "10", "Anemometry" },
+            { "11", "Condition" },
+            { "12", "MixedTotal" },
+            { "13", "TimeraceTotal" },
+            { "14", "OppositionTotal" },
+            { "15", "FinalList" },
+        };
+
         /// <summary>
         /// テンプレートパス
         /// </summary>
@@ -27,7 +60,8 @@
         public const string Excel020501Path = @"\Master\020501進出コメント一覧.xls";
         /// <summary>
         /// Each _Xlsx constant gives the same template name with the .xlsx extension beside its
-        /// .xls twin. This class does not choose between the two.
+        /// .xls twin. This class does not choose between the two, so the missing-template report
+        /// checks both and lists whichever of a pair is absent.
         /// </summary>
         public const string Excel020501Path_Xlsx = @"\Master\020501進出コメント一覧.xlsx";
         public const string Excel020601Path = @"\Master\020601障がい区分一覧.xls";
@@ -50,7 +84,7 @@
         /// <summary>
         /// The four Excel040403Sheet values are worksheet names, not files. Any lookup by name
         /// needs exactly these characters, including the full-width brackets and the space after
-        /// the number.
+        /// the number. DescribeSheetMismatch reports a sheet that differs only in character width.
         /// </summary>
         public const string Excel040403Sheet1 = "4-4-3 競技者一覧（男子）";
         public const string Excel040403Sheet2 = "4-4-3 競技者一覧（女子）";
@@ -84,7 +118,8 @@
         public const string Excel050501Sheet = @"進出チーム一覧";
         /// <summary>
         /// This sheet name starts with an ASCII plus sign, while Excel050302Sheet uses a full-width
-        /// one, so each must be kept exactly as written.
+        /// one, so each must be kept exactly as written. DescribeSheetMismatch names the sheet when
+        /// a workbook uses the other width.
         /// </summary>
         public const string Excel050502Sheet = @"+αチーム一覧";
         public const string Excel050503Path = @"\ProgramOrganization\050503全チーム一覧.xls";
@@ -153,7 +188,8 @@
 
         /// <summary>
         /// These two names use four digits instead of six, but the files they point to are still
-        /// numbered 061500 and 061600.
+        /// numbered 061500 and 061600. The path check accepts them because it only requires the
+        /// number in the constant name to be a prefix of the file's number.
         /// </summary>
         public const string Excel0615Path = @"\Printing\061500リザルトリスト（ロード競歩）.xls";
         public const string Excel0616Path = @"\Printing\061600リザルトリスト（駅伝）.xls";
@@ -258,6 +294,147 @@
         public const string Excel140103Path = @"\OppositionTotal\140103リザルトリスト(対抗戦個人所属地).xls";
         public const string Excel150201Path = @"\FinalList\150201決勝一覧.xls";
         public const string Excel150301Path = @"\FinalList\150301新・タイ記録一覧.xls";
+
+        /// <summary>
+        /// Returns every Excel...Path and Excel...Path_Xlsx constant as name/value pairs, in no
+        /// guaranteed order.
+        /// </summary>
+        internal static IList<KeyValuePair<string, string>> GetTemplatePaths()
+        {
+            List<KeyValuePair<string, string>> paths = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in typeof(EfmlConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                if (!field.Name.StartsWith("Excel", StringComparison.Ordinal) ||
+                    !(field.Name.EndsWith("Path", StringComparison.Ordinal) || field.Name.EndsWith("Path_Xlsx", StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                paths.Add(new KeyValuePair<string, string>(field.Name, (string)field.GetRawConstantValue()));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks each template path against the documented layout and traces every problem found.
+        /// </summary>
+        internal static IList<string> CheckTemplatePaths()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in GetTemplatePaths())
+            {
+                string problem = CheckTemplatePath(entry.Key, entry.Value);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    Trace.WriteLine(problem, TraceCategory);
+                }
+            }
+            return problems;
+        }
+
+        private static string CheckTemplatePath(string name, string path)
+        {
+            string[] parts = path.Split('\\');
+            if (parts.Length != 3 || parts[0].Length != 0 || parts[2].Length < 6)
+            {
+                return string.Format("{0}: パスの形式が想定と異なります ({1})", name, path);
+            }
+            string fileNumber = parts[2].Substring(0, 6);
+            foreach (char c in fileNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return string.Format("{0}: ファイル名が6桁の帳票番号で始まっていません ({1})", name, path);
+                }
+            }
+            string folder;
+            if (!SeriesFolders.TryGetValue(fileNumber.Substring(0, 2), out folder) || folder != parts[1])
+            {
+                return string.Format("{0}: 帳票番号{1}とフォルダ{2}が一致しません", name, fileNumber, parts[1]);
+            }
+            int pathIndex = name.IndexOf("Path", StringComparison.Ordinal);
+            string nameNumber = name.Substring("Excel".Length, pathIndex - "Excel".Length);
+            if (!fileNumber.StartsWith(nameNumber, StringComparison.Ordinal))
+            {
+                return string.Format("{0}: 定数名の番号とファイルの帳票番号{1}が一致しません", name, fileNumber);
+            }
+            string extension = name.EndsWith("_Xlsx", StringComparison.Ordinal) ? ".xlsx" : ".xls";
+            if (!parts[2].EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("{0}: 拡張子が{1}ではありません ({2})", name, extension, path);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists and traces every template file that does not exist under the given root folder.
+        /// </summary>
+        internal static IList<string> FindMissingTemplates(string templateRoot)
+        {
+            List<string> missing = new List<string>();
+            string root = templateRoot.TrimEnd('\\');
+            foreach (KeyValuePair<string, string> entry in GetTemplatePaths())
+            {
+                string fullPath = root + entry.Value;
+                if (!File.Exists(fullPath))
+                {
+                    missing.Add(fullPath);
+                    Trace.WriteLine(string.Format("{0}: テンプレートが見つかりません ({1})", entry.Key, fullPath), TraceCategory);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns null when the expected sheet name is present; otherwise traces and returns a
+        /// message, naming any sheet that differs only in full-width/half-width characters.
+        /// </summary>
+        internal static string DescribeSheetMismatch(string expected, IEnumerable<string> actualNames)
+        {
+            string folded = FoldWidth(expected);
+            string nearMiss = null;
+            foreach (string actual in actualNames)
+            {
+                if (actual == expected)
+                {
+                    return null;
+                }
+                if (nearMiss == null && actual != null && FoldWidth(actual) == folded)
+                {
+                    nearMiss = actual;
+                }
+            }
+            string message = nearMiss == null
+                ? string.Format("シート名「{0}」が見つかりません", expected)
+                : string.Format("シート名「{0}」が見つかりません。全角・半角のみ異なるシート「{1}」があります", expected, nearMiss);
+            Trace.WriteLine(message, TraceCategory);
+            return message;
+        }
+
+        private static string FoldWidth(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3000')
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
         /// <summary>
         /// Sinpan only groups label strings, each ending in a full-width colon. As a struct of
         /// constants it is used by name, as EfmlConst.Sinpan.SinpanCyo, without creating a value.
